VolumeMeterSlimControl states the same things several times over. Every dependency property repeats the owner type and the metadata wrapping, and some names are string literals while others follow the member they belong to. The MeterValue cap also turns an int into text and parses it back before comparing it with Max, and guards against cases that cannot arise. Make the property declarations and the value handling short and consistent, so that a rename or a new property is hard to get wrong. Names, types, defaults, capping and the computed cover height must all stay as they are.

The six dependency property declarations all have the same shape: a name, a value type, the owner type and a PropertyMetadata wrapping the default. Only the name, the value type and the default really differ, plus the two callbacks that MeterValue carries. The owner type is written out six times, and a reader has to scan five lines per property to find the two or three facts that matter.

The names are also handled in two ways. Stretch, Data and Fill are registered with string literals, while MeterValue, Max and CoverHeight use nameof. A literal survives a rename of the member without complaint, and a registration that no longer matches its wrapper tends to show up only when XAML or a binding fails to find the property. Using nameof throughout yields exactly the same strings today and closes that gap.

The coercion callback is awkward in a different way. It receives the base value as an object, calls ToString on it, parses the text back to an int and only then takes the minimum with Max. It also tests for a null value and for a target that is not this control. None of this is needed: MeterValue is registered as int, and WPF checks a value against the registered type before coercion runs, so a string or a null is refused earlier. The metadata with these callbacks belongs to this owner type and its subclasses, so the target is always a VolumeMeterSlimControl.

I therefore want one private generic method, RegisterProperty, that takes the name, the default and the two optional callbacks, and supplies the value type from its type argument and the owner type itself. Each declaration becomes two lines. The type argument ties the default to the property type at compile time as well. Today the default is passed as a plain object, so writing 0 instead of 0.0 for CoverHeight compiles and fails only when the class initialises. With a double parameter the same slip is simply converted.

I keep the type arguments explicit even where they could be inferred. Inference would work for Max and CoverHeight, but it would make the registered type depend on how the default literal is spelled, so 0 and 0.0 would register different properties. Data needs the argument anyway because its default is null. Fill must remain registered as object, and stating that openly is better than relying on the return type of FindResource.

There is a small trap in Data. Its present metadata is built with a bare null, which C# resolves to the constructor taking a change callback, not the one taking a default value. The property then falls back to the automatic default for a reference type, which is null. The shared method always uses the three-argument constructor, so Data gets an explicit null default and no callbacks. The effective value of an unset Data is null either way. The other properties without callbacks get null for both callback arguments, which means the same as not supplying them.

An alternative is to leave the declarations alone and only switch the literals to nameof. That fixes the naming but leaves the repeated owner type and metadata, which is most of the noise. Going further and also wrapping the GetValue and SetValue accessors gains little: WPF tooling and readers expect those wrappers in their usual form. The registered fields stay public static readonly with their current names, so whatever refers to StretchProperty or MeterValueProperty keeps working.

For the cap, take MeterValue set to 150 with Max at 120. At present 150 becomes the text "150", is parsed back to 150, and the smaller of 150 and 120 gives 120. The direct cast gives 120 as well. A value of -5 with the same Max yields -5 in both forms, because there is still no lower bound. Adding one would change results, and that is not what this work is for. The remark in the summary about values that are not int passing through has to go, since the callback no longer has such a path. The rest of the summary, including the point about Max not re-capping, still holds.

The change callback has the same kind of needless hedge: it casts with as and then uses a null-conditional call. A direct cast says what is actually expected. If the assumption were ever broken, it would fail loudly at the cast instead of silently leaving the meter stale, which I prefer in a private callback that only this registration uses.

The cover height expression reads ActualHeight of the holder twice in one line. Holding it in a local makes the formula easier to read: holder height minus the filled share of it. I keep the order of arithmetic instead of rewriting it as one minus the ratio times the height, because that version can differ in the last bits of a double. With value 30, Max 120 and a holder 200 high, the ratio is 0.25 and the target is 200 - 0.25 * 200 = 150, now as before. At value 120 it is 0.

Static initialisation order deserves a thought, because the fields now call a method of their own class while the type is being initialised. That is safe here: RegisterProperty reads no static field and works only from its arguments. The Fill default is still looked up through Application.Current at the same moment, so the requirement described above that declaration is unchanged. A missing accent brush still fails during class initialisation.

A test should pin the registration facts for all six properties: name, property type, owner type and default value, with Fill compared against the accent brush resource. Next to that, it should set Max to 120 and check that 150 reads back as 120, that 30 stays 30 and that -5 stays -5. It should also confirm that setting MeterValue to a string through SetValue throws an ArgumentException, since the simpler cast relies on that check. The height formula needs a laid-out template, so it probably belongs in a separate test on a UI thread.

@@ -21,48 +21,28 @@
 
     private readonly DoubleAnimation _animation = new DoubleAnimation();
 
-    public static readonly DependencyProperty StretchProperty = DependencyProperty.Register(
-      "Stretch",
-      typeof(Stretch),
-      typeof(VolumeMeterSlimControl),
-      new PropertyMetadata(Stretch.None));
+    public static readonly DependencyProperty StretchProperty =
+      RegisterProperty<Stretch>(nameof(Stretch), Stretch.None);
 
-    public static readonly DependencyProperty MeterValueProperty = DependencyProperty.Register(
-      nameof(MeterValue),
-      typeof(int),
-      typeof(VolumeMeterSlimControl),
-      new PropertyMetadata(0,
-        OnValueChanged,
-        OnCoerceValueChanged));
+    public static readonly DependencyProperty MeterValueProperty =
+      RegisterProperty<int>(nameof(MeterValue), 0, OnValueChanged, OnCoerceValueChanged);
 
-    public static readonly DependencyProperty DataProperty = DependencyProperty.Register(
-      "Data",
-      typeof(Geometry),
-      typeof(VolumeMeterSlimControl),
-      new PropertyMetadata(null));
+    public static readonly DependencyProperty DataProperty =
+      RegisterProperty<Geometry>(nameof(Data), null);
 
     /// <summary>
     /// The default is looked up once, when the class is first initialised, from the running
     /// Application's resources. Application.Current and the accent brush resource must therefore
     /// exist by then, and all instances share that one default brush.
     /// </summary>
-    public static readonly DependencyProperty FillProperty = DependencyProperty.Register(
-      "Fill",
-      typeof(object),
-      typeof(VolumeMeterSlimControl),
-      new PropertyMetadata(Application.Current.FindResource(MetroPalette.AccentBrush)));
+    public static readonly DependencyProperty FillProperty =
+      RegisterProperty<object>(nameof(Fill), Application.Current.FindResource(MetroPalette.AccentBrush));
 
-    public static readonly DependencyProperty MaxProperty = DependencyProperty.Register(
-      nameof(Max),
-      typeof(int),
-      typeof(VolumeMeterSlimControl),
-      new PropertyMetadata(0));
+    public static readonly DependencyProperty MaxProperty =
+      RegisterProperty<int>(nameof(Max), 0);
 
-    public static readonly DependencyProperty CoverHeightProperty = DependencyProperty.Register(
-      nameof(CoverHeight),
-      typeof(double),
-      typeof(VolumeMeterSlimControl),
-      new PropertyMetadata(0.0));
+    public static readonly DependencyProperty CoverHeightProperty =
+      RegisterProperty<double>(nameof(CoverHeight), 0.0);
 
     public Stretch Stretch
     {
@@ -102,18 +82,29 @@
 
     /// <summary>
     /// Caps the value at Max only, with no lower bound. Max has no change callback, so changing it
-    /// does not re-cap the current value. Values that are not int pass through unchanged.
+    /// does not re-cap the current value.
     /// </summary>
     private static object OnCoerceValueChanged(DependencyObject d, object baseValue)
     {
-      var control = d as VolumeMeterSlimControl;
-      if (control != null
-          && baseValue != null
-          && int.TryParse(baseValue.ToString(), out var newValue))
-      {
-        return Math.Min(newValue, control.Max);
-      }
-      return baseValue;
+      var control = (VolumeMeterSlimControl) d;
+      return Math.Min((int) baseValue, control.Max);
+    }
+
+    /// <summary>
+    /// Registers a property owned by this control. It runs while the static fields are being
+    /// initialised, so it must not read any of them.
+    /// </summary>
+    private static DependencyProperty RegisterProperty<T>(
+      string name,
+      T defaultValue,
+      PropertyChangedCallback changed = null,
+      CoerceValueCallback coerce = null)
+    {
+      return DependencyProperty.Register(
+        name,
+        typeof(T),
+        typeof(VolumeMeterSlimControl),
+        new PropertyMetadata(defaultValue, changed, coerce));
     }
 
 
@@ -141,7 +132,7 @@
 
     private static void OnValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
     {
-      (obj as VolumeMeterSlimControl)?.MeterValueChanged((int)args.NewValue);
+      ((VolumeMeterSlimControl) obj).MeterValueChanged((int) args.NewValue);
     }
     #endregion
 
@@ -158,7 +149,8 @@
         // * 200 = 150, leaving a quarter of the holder uncovered. When the value equals Max the
         // cover height is 0.
         var currentHeightPercentage = argsNewValue / (double) Max;
-        var targetHeight = PART_MeterHolder.ActualHeight - currentHeightPercentage * PART_MeterHolder.ActualHeight;
+        var holderHeight = PART_MeterHolder.ActualHeight;
+        var targetHeight = holderHeight - currentHeightPercentage * holderHeight;
 
         PART_MeterCover.SetValue(HeightProperty, targetHeight);
       }
